The dialog-answering helpers in the UI test support confuse a form object with one showing of it. A nested answerer, such as the file-dialog answer run inside the picture tool's answer, can close the caller's dialog that was already on screen. It does this whenever no newer modal form is visible on a tick. A file dialog form shown a second time is also treated as already moved to the file's folder, so its path is typed into whatever folder it reopened in. Each helper should act only on forms that open while its body runs, and each showing of a file dialog should be handled afresh.

Today `Answer` starts a 50 ms timer and, on every tick, takes the last form in `Application.OpenForms` that is visible, modal and accepted by `match`. Nothing checks whether that form opened while `body` runs. The forms that were already showing when `Answer` was called are candidates just like new ones. The doc comments on `Answer<T>`, `Answer` and `CloseModals` all promise only forms "that open" while body runs, so the code is looser than its contract.

This matters because the helpers nest. In `InsertBrowsedPicture` the outer `Answer<SignatureBrowse>` hands the browse dialog `d` to an answer that calls `FileDialog(png, ...)`. That is a second `Answer` whose match is `f => true`. While its timer runs, `d` is still visible and modal. On any tick where the file dialog is not the last visible modal form, `LastOrDefault` returns `d`. That can happen before the dialog shows, after it has hidden while the Browse handler still pumps messages, or if Browse shows nothing at all. `Owner(d)` is null, and `d` has no button titled "No", so the inner answer calls `d.Close()`. The outer answer then clicks OK on a dialog that is already closing, and the test fails for reasons unrelated to the code under test. `CloseModals` nested inside any answer has the same hazard. It closes the first modal it sees, the host dialog included.

The cure follows the documented contract. When `Answer` starts, it records the forms that are visible at that moment. The tick skips them. I record visible forms, not all forms in `OpenForms`, because a hidden form may still be listed there and may be shown later as a new dialog. That is probably what happens with Mono's file dialog form. If it were recorded, it would never be answered. A recorded form also leaves the record once it is hidden or disposed. A form that closes and is later shown again is a new showing, and the helper should answer it. Each tick therefore first drops hidden or disposed forms from the record. Hide-and-show within one 50 ms tick would slip past this, but a host dialog is finished once it hides, so I accept that edge.

I considered matching only forms created after `Answer` began. That does not work for Mono's file dialog, which probably reuses one form per `FileDialog` object across `ShowDialog` calls. I also considered comparing against the form the caller was handed. Callers like `CloseModals` are not handed any form, and several levels of nesting would need a chain of them. A snapshot of what is showing covers every level without the caller passing anything.

Take the picture example. Today, if a tick in the nested `FileDialog` lands while only `d` is visible and modal, `f` is `d`, `Listing(d)` is false, and `d` gets closed. With the new lines, `d` is in the record taken at the start, so `f` is null and the tick returns. When the file dialog does show, it is not in the record. It is handed to `ChooseFile` as before.

The second half of the same confusion sits in `ChooseFile`. It keeps a static `HashSet<Form>` called `moved`. The first call for a form moves the dialog's `MWFFileView` to the file's folder and returns. Later calls type the path and press Open or Save. The set is never emptied. A file dialog form that is shown a second time, which Mono probably does when the program keeps one `OpenFileDialog` and opens it again, is still in `moved`. `moved.Add(f)` returns false, and the path is typed at once into whatever folder the dialog reopened in. The doc comment explains that this folder may not exist, which is the reason the move comes first. The set also keeps every form it ever saw alive for the whole test run, including forms that `Run` has already disposed.

Take the example of one dialog answered twice in a test, first with a file in one new temporary folder and then with a file in another. Today the first showing moves and then answers, while the second showing answers immediately without moving. With the new lines, hiding the form after the first showing fires `VisibleChanged` with `Visible` false. That should happen when a modal form closes, though I still have to check it on Mono. The handler then removes the form from `moved`. On the second showing `moved.Add(f)` is true again, so the dialog moves first and answers on the next tick.

The forgetting is done with named static handlers, `Hidden` and `Gone`, both funnelled into `Forget`. That lets each handler unsubscribe itself and leaves nothing attached after the form has been forgotten. A lambda could not unsubscribe itself without a captured variable. Subscribing happens only inside the branch where `Add` succeeds, so a form gets one pair of handlers per showing. `Disposed` is covered as well as hiding. `Run` disposes every open form at the end of a test, and a form disposed while still visible would otherwise stay in the set. `Hidden` checks `Visible` rather than trusting the event, because `VisibleChanged` also fires when a form becomes visible.

Other things that must change go with this. The doc comments on `Answer<T>`, `Answer`, `CloseModals`, `FileDialog` and `ChooseFile` need to say that forms already showing are left to the caller, and that the move happens once per showing. `InsertBrowsedPicture` gets a short comment saying the nested `FileDialog` leaves `d` alone, since that is the case the change protects. `Listing`, the watchdog in `Run` and the way answers are retried stay as they are. The tick still stops the timer around `answer`, and still closes the form and keeps the first error when `answer` throws.

The change is visible to callers in one way. A caller that calls `Answer` while the dialog it wants answered is already on screen will no longer have that dialog answered. That matches what the comments have always promised. `NewCard` and `InsertBrowsedPicture` both open their dialogs inside `body`, so they keep working. I found no other users of these helpers.

Tests should pin down both halves. One test should open a modal form and, inside an `Answer` for it, run `CloseModals` whose body only pumps messages without opening anything. The host must still be open afterwards and answerable by the outer answer. Another test should show the same file dialog twice through `FileDialog`, with paths in two freshly created folders, and check that both showings return the path given to them.

@@ -57,17 +57,27 @@
             if (error != null) throw new Exception(error.Message, error);
         }
 
-        /// <summary>While body runs, each modal form of type T that opens is handed to answer.</summary>
+        /// <summary>
+        /// While body runs, each modal form of type T that opens is handed to answer. Forms already
+        /// showing when body starts are left alone until they hide.
+        /// </summary>
         public static void Answer<T>(Action<T> answer, Action body) where T : Form => Answer(f => f is T, f => answer((T)f), body);
 
-        /// <summary>While body runs, each modal form that matches and opens is handed to answer.</summary>
+        /// <summary>
+        /// While body runs, each modal form that matches and opens is handed to answer. A form already
+        /// showing when body starts (such as the dialog whose answer runs a nested Answer) belongs to
+        /// the caller: it is not handed to answer unless it hides and is shown anew.
+        /// </summary>
         public static void Answer(Func<Form, bool> match, Action<Form> answer, Action body)
         {
             Exception error = null;
+            var showing = new System.Collections.Generic.HashSet<Form>(Application.OpenForms.Cast<Form>().Where(x => x.Visible));
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal && match(x));
+                // A form that has hidden (or gone) since body started may be shown again, and is new then.
+                showing.RemoveWhere(x => x.IsDisposed || !x.Visible);
+                var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal && !showing.Contains(x) && match(x));
                 if (f == null || Listing(f)) return;
                 timer.Stop();
                 try { answer(f); }
@@ -79,7 +89,10 @@
             if (error != null) throw new Exception(error.Message, error);
         }
 
-        /// <summary>Closes every message box (and other modal forms) that opens while body runs.</summary>
+        /// <summary>
+        /// Closes every message box (and other modal forms) that opens while body runs; forms already
+        /// showing when body starts stay open.
+        /// </summary>
         public static void CloseModals(Action body) => Answer<Form>(f => f.Close(), body);
 
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
@@ -96,18 +109,37 @@
             return vfs != null && vfs.GetType().GetField("worker", Any).GetValue(vfs) is Thread t && t.IsAlive;
         }
 
+        /// <summary>File dialog forms ChooseFile has moved in their present showing.</summary>
         static readonly System.Collections.Generic.HashSet<Form> moved = new System.Collections.Generic.HashSet<Form>();
 
+        // Mono may show the same form again on a later ShowDialog of the same file dialog, so a move
+        // lasts only while the form shows: hiding or disposing it forgets the move.
+        static void Hidden(object sender, EventArgs e)
+        {
+            if (!((Form)sender).Visible) Forget((Form)sender);
+        }
+
+        static void Gone(object sender, EventArgs e) => Forget((Form)sender);
+
+        static void Forget(Form f)
+        {
+            moved.Remove(f);
+            f.VisibleChanged -= Hidden;
+            f.Disposed -= Gone;
+        }
+
         /// <summary>
         /// Types path into a Mono file dialog and presses Open or Save. The folder a dialog opens in
-        /// may not exist, so the first call on a dialog only moves it to the file's folder; the
-        /// caller's next tick, once that folder is listed, answers it.
+        /// may not exist, so the first call in each showing of a dialog only moves it to the file's
+        /// folder; the caller's next tick, once that folder is listed, answers it.
         /// </summary>
         public static void ChooseFile(Form f, string path)
         {
             var view = typeof(FileDialog).GetFields(Any).Single(x => x.FieldType.Name == "MWFFileView").GetValue(Owner(f));
             if (moved.Add(f))
             {
+                f.VisibleChanged += Hidden;
+                f.Disposed += Gone;
                 view.GetType().GetMethod("ChangeDirectory", new[] { typeof(object), typeof(string) }).Invoke(view, new object[] { null, System.IO.Path.GetDirectoryName(path) });
                 return;
             }
@@ -117,7 +149,8 @@
 
         /// <summary>
         /// Answers a Mono file dialog (Open or Save) with the given path, and any other modal form
-        /// (a message box) with its button titled answer.
+        /// (a message box) with its button titled answer. Forms already showing when body starts,
+        /// such as the dialog whose answer calls this, are left to the caller.
         /// </summary>
         public static void FileDialog(string path, Action body, string answer = "No") => Answer(f => true, f =>
         {
@@ -163,6 +196,7 @@
             using (var b = new System.Drawing.Bitmap(40, 30)) b.Save(png);
             Answer<RalsaLix.Forms.SignatureBrowse>(d =>
             {
+                // d is already showing, so the nested FileDialog answers only the dialogs Browse opens.
                 FileDialog(png, () => Click(d, "buttonBrowse_Click"));
                 Click(d, "buttonOK_Click");
             }, () => Click(f, "tsmiPicture1_Click"));
